Procedures that belong to a module cannot be opened or edited properly. A routine object's module name can be read but never set, so it is always empty. Refresh also ignores modules when it looks the procedure up in the catalog. A procedure of a module can therefore be confused with a standalone procedure of the same schema and name, or the other way round, and the authorization view never sees a module.

It should be possible to say which module a routine belongs to. Refresh should then read exactly that module's procedure, or only a procedure of no module when none is given. Its error should name the module. A routine moved to another module should count as changed.

The class keeps a private `moduleName`, initialised to "", and exposes it only through `ModuleName()`. That method is documented as "empty for a routine of no module". Nothing in the class ever assigns the field, so every routine object reports no module. The authorization view already branches on `routine.ModuleName()` being non-blank after a trim. With no way to set it, that branch is dead for every routine built from this class.

`Refresh` reads SYSCAT.ROUTINES filtered on ROUTINESCHEMA, ROUTINENAME and ROUTINETYPE = 'P', ordered by SPECIFICNAME, and it takes the first row. Module routines also live in SYSCAT.ROUTINES under the same schema, distinguished only by ROUTINEMODULENAME. Take a schema S that has a standalone procedure P and a module M that also contains a procedure P. Today `Refresh` reads whichever of the two has the smaller specific name. It may silently load the module's procedure into the designer as if it were the standalone one, and then `RefreshParameters` reads that procedure's parameters by specific name. Nothing in the object records that this happened.

So the missing piece is twofold. A caller must be able to set the module, and the catalog lookup must respect it. I keep the getter `ModuleName()` exactly as it is, because the authorization view calls it. I add an overload `ModuleName(string)` that sets it, mapping null to "". This matches how the class already pairs getters and setters as method overloads: `ResultSets()` with `ResultSets(int)`, `Referencing()` with `Referencing(string)`, and `ListFile()` with `ListFile(string)`. A C# property named `ModuleName` is not possible next to the existing method, and renaming the method would break its caller.

Whether a routine "has a module" should agree with the authorization view, which trims before testing the length. I therefore add `InModule`, true when the trimmed module name is non-empty. I store the value otherwise as given and do not trim it in the setter. A delimited module identifier is passed to the catalog unchanged, and a blank string simply counts as no module, just as it does in the authorization view.

For the lookup, I add a small protected helper that yields the catalog condition on ROUTINEMODULENAME. For a routine of a module it is a parameter marker; for a routine of no module it is "ROUTINEMODULENAME IS NULL". I make it protected rather than private because `FunctionObject` derives from this class and probably reads its own catalog rows the same way. A function of a module has exactly the same ambiguity, and the helper gives it the condition without duplicating the rule. `Refresh` appends the condition to its WHERE clause. When the routine is in a module, it adds a `DB2Parameter` for the module name, built the same way `RefreshParameters` builds its parameters.

That binding rests on `CatalogCommand` adding its schema and name parameters, in that order, for the first two markers. It probably does, since the existing query has exactly those two markers. That still has to be checked, because the module parameter must be the third positional value.

I choose an explicit IS NULL for the no-module case rather than leaving the filter off. Leaving it off would keep the ambiguity for standalone procedures, and that is half of the problem. This is a deliberate change in behaviour. A routine object with no module whose schema and name match only a module procedure now gets the `ArgumentException` instead of silently loading the module's procedure. That is the intended outcome, because the object claims to be a routine of no module. For the ordinary case of a standalone procedure with no module namesakes, the same row is read as before.

The error message today is "No procedure " + Schema + "." + Name. I add a `QualifiedName` property that gives SCHEMA.NAME for a routine of no module and SCHEMA.MODULE.NAME for one of a module, and use it in the message. For schema "S" and name "P" with no module, the message stays "No procedure S.P", character for character as now. With module "M" it becomes "No procedure S.M.P". A user can then tell which lookup failed. The three-part form is also how DB2 writes a module routine's name, so the property is useful beyond the message.

`RefreshParameters` needs no change. It filters SYSCAT.ROUTINEPARMS by ROUTINESCHEMA and SPECIFICNAME, and a specific name is unique within a schema whether the routine is in a module or not. Once `Refresh` picks the right row, the specific name it stores already identifies the right parameters.

`IsModified` decides whether deploying the current object would change the original. It asks the provider for ALTER and COMMENT statements and treats an alter that cannot be produced as modified. An ALTER cannot move a routine into or out of a module. Also, the provider probably does not compare module names at all, so a routine whose module differs from the original's could be reported as unmodified. I add a check at the top of the try block: if the original's module name differs from this one's, the routine is modified. Both objects are `RoutineObject`, so reading `before.moduleName` directly is fine. The comparison is exact. Module identifiers are case-sensitive once delimited, so anything looser risks calling two different modules equal. `FunctionObject` hides `IsModified` with `new`, so whether functions need the same check is for that class to decide.

I also update the class summary and the `Refresh` summary. The `Refresh` summary currently describes reading "the procedure of this schema and name", and the class summary says only that a procedure is read by Refresh; both become incomplete once the module takes part. The `ModuleName()` summary stays true as written.

A test should pin down these cases. First, with a standalone P and a module procedure M.P in schema S, a routine with no module refreshes to the standalone one's specific name, and one with module "M" refreshes to the module one's. Second, a routine with no module for a name that exists only in a module throws, with the message "No procedure S.P". Third, with module "M" and no such procedure, the message reads "No procedure S.M.P". Fourth, `ModuleName(null)` and `ModuleName("  ")` both leave `InModule` false, and `ModuleName()` returns "" for the first. Fifth, `IsModified` returns true when only the module names differ and defers to the provider when they are equal.

@@ -12,7 +12,7 @@
 	/// <summary>
 	/// A routine of the database: a procedure here, a function as FunctionObject. Its privilege
 	/// (EXECUTE) is granted through the routine privilege provider. An existing procedure is read
-	/// from the catalog by Refresh.
+	/// from the catalog by Refresh, as a procedure of no module or of the module named by ModuleName.
 	/// </summary>
 	public class RoutineObject : DebugRoutine
 	{
@@ -46,6 +46,32 @@
 			return moduleName;
 		}
 
+		/// <summary>
+		/// Sets the module the routine belongs to; null or blank for a routine of no module.
+		/// Refresh reads the procedure of this module only.
+		/// </summary>
+		public void ModuleName(string module)
+		{
+			moduleName = module == null ? "" : module;
+		}
+
+		/// <summary>
+		/// Whether the routine belongs to a module (its module name is not blank).
+		/// </summary>
+		public bool InModule
+		{
+			get { return moduleName.Trim().Length > 0; }
+		}
+
+		/// <summary>
+		/// The routine's name qualified by its schema and, for a routine of a module, its module:
+		/// SCHEMA.NAME or SCHEMA.MODULE.NAME.
+		/// </summary>
+		public string QualifiedName
+		{
+			get { return InModule ? Schema + "." + moduleName + "." + Name : Schema + "." + Name; }
+		}
+
 		public string SpecificSchema
 		{
 			get { return specificSchema; }
@@ -239,14 +265,16 @@
 
 		/// <summary>
 		/// Whether deploying the routine as it is now would change the original one on the server:
-		/// its ALTER (with its GRANT and REVOKE) or COMMENT statements are not empty, or it can't
-		/// be altered into it.
+		/// it belongs to another module than the original, its ALTER (with its GRANT and REVOKE) or
+		/// COMMENT statements are not empty, or it can't be altered into it.
 		/// </summary>
 		public bool IsModified(Core original, bool[] viewsShown)
 		{
 			RoutineObject before = (RoutineObject)original;
 			try
 			{
+				if (before.moduleName != moduleName)
+					return true;
 				VSProc provider = Connection.VsConnInst.ProceduresFolderProvider;
 				return provider.GetAlterDDL(before, this).Trim().Length > 0 || provider.GetComments(before, this).Trim().Length > 0;
 			}
@@ -270,18 +298,21 @@
 		}
 
 		/// <summary>
-		/// Reads the procedure of this schema and name from the catalog (SYSCAT.ROUTINES,
+		/// Reads the procedure of this schema, module and name from the catalog (SYSCAT.ROUTINES,
 		/// SYSCAT.ROUTINEPARMS): its specific name, comment, result sets, debug mode, body and
-		/// parameters; ArgumentException when there is none.
+		/// parameters; ArgumentException when there is none. A routine of no module is read only
+		/// from the procedures of no module, a routine of a module only from that module's.
 		/// </summary>
 		public virtual void Refresh()
 		{
 			DbCommand command = CatalogCommand("SELECT SPECIFICNAME, REMARKS, RESULT_SETS, DEBUG_MODE, TEXT FROM SYSCAT.ROUTINES " +
-				"WHERE ROUTINESCHEMA = ? AND ROUTINENAME = ? AND ROUTINETYPE = 'P' ORDER BY SPECIFICNAME");
+				"WHERE ROUTINESCHEMA = ? AND ROUTINENAME = ? AND ROUTINETYPE = 'P' AND " + ModuleCondition() + " ORDER BY SPECIFICNAME");
+			if (InModule)
+				command.Parameters.Add(new DB2Parameter("module", DB2Type.VarChar) { Value = moduleName });
 			using (DbDataReader reader = command.ExecuteReader())
 			{
 				if (!reader.Read())
-					throw new ArgumentException("No procedure " + Schema + "." + Name);
+					throw new ArgumentException("No procedure " + QualifiedName);
 				SpecificName = reader.GetString(0);
 				Comment = reader.IsDBNull(1) ? "" : reader.GetString(1);
 				ResultSets(reader.GetInt32(2));
@@ -296,7 +327,17 @@
 		}
 
 		/// <summary>
-		/// Reads the procedure's parameters from the catalog (SYSCAT.ROUTINEPARMS), in order.
+		/// The catalog's condition on ROUTINEMODULENAME for the routine's module: a parameter
+		/// marker for the module's name, or IS NULL for a routine of no module.
+		/// </summary>
+		protected string ModuleCondition()
+		{
+			return InModule ? "ROUTINEMODULENAME = ?" : "ROUTINEMODULENAME IS NULL";
+		}
+
+		/// <summary>
+		/// Reads the procedure's parameters from the catalog (SYSCAT.ROUTINEPARMS), in order; the
+		/// specific name is unique in the schema, whatever the module.
 		/// </summary>
 		private void RefreshParameters()
 		{
